An IntervalModifier accepts an interval of zero, whether assigned or read from saved XML, and the collation processor then divides by it and fails. A zero interval should behave as the default interval of 1. All other values, including negative ones, should keep working as they do today.

The IntervalNumber setter stores whatever it receives, provided it differs from the current value, and the XML branch for the same element parses straight into _intervalNumber with Int32.TryParse. Zero is a valid integer, so both routes let it through. CollationProcessor uses the number as the right operand of a remainder, so a zero interval probably ends in a DivideByZeroException. AlwaysIncludeLast does not help, because the remainder is evaluated before that flag is checked.

I want to correct this where the value enters the modifier rather than guard the remainder in the processor, so that every reader of IntervalNumber gets a usable divisor. Throwing from the setter is the obvious alternative, but CollationFlowViewModel assigns its incoming value directly to the property, and an exception there could surface in the middle of a user's typing. Throwing while parsing would also stop an existing report from loading. Falling back to 1 is milder and matches the default interval. Because the XML branch writes the field directly and bypasses the setter, both places need the same rule, so I put it in one small private helper.

Only zero needs replacing. A negative divisor is odd but harmless here: 6 % -3 is 0, just as 6 % 3 is, so raising negatives to 1 would change which items an existing report includes. In the setter, the comparison has to use the corrected value. Otherwise, assigning 0 to a modifier that already holds 1 would raise a notification with no real change.

With an interval of 5, assigning 0 currently stores 0, and position 4 then evaluates 4 % 0. With the correction, the property becomes 1, one notification is raised, and 4 % 1 gives 0, so the item is included. An IntervalNumber element containing 0 likewise loads as 1, while one containing 3 still loads as 3. Tests should pin down both routes for 0, an unchanged -3, and the absence of a notification when 0 is assigned over 1.

@@ -25,15 +25,26 @@
             get { return _intervalNumber; }
             set
             {
-                if (_intervalNumber != value)
+                int interval = ReplaceZeroInterval(value);
+
+                // Compares the corrected value, so assigning 0 over 1 is not a change.
+                if (_intervalNumber != interval)
                 {
-                    _intervalNumber = value;
+                    _intervalNumber = interval;
                     // The element-name constant is also the property name, so the notification
                     // names the IntervalNumber property.
                     OnPropertyChanged(_intervalNumberElementName);
                 }
             }
         }
+
+        // The interval is used as a divisor during collation, so 0 falls back to the default of 1.
+        // Negative values are valid divisors and are left as they are.
+        private static int ReplaceZeroInterval(int interval)
+        {
+            return interval == 0 ? 1 : interval;
+        }
+
         private bool _alwaysIncludeLast;
 
         public bool AlwaysIncludeLast
@@ -108,6 +119,8 @@
             {
                 case _intervalNumberElementName:
                     XmlHelper.Deserialise(node, _intervalNumberElementName, Int32.TryParse, ref _intervalNumber);
+                    // Parsing writes the field directly, so the setter's correction is repeated here.
+                    _intervalNumber = ReplaceZeroInterval(_intervalNumber);
                     break;
                 case _alwaysIncludeLastElementName:
                     XmlHelper.Deserialise(node, _alwaysIncludeLastElementName, Boolean.TryParse, ref _alwaysIncludeLast);
